Every ranged volley moves at one fixed pace. All projectiles fly at 20 units per second, and each starts toward its enemy as soon as its own cast finishes, so a skill hitting several enemies looks like a single burst. A skill that should feel like a slow heavy throw, or like arrows loosed one after another, cannot be expressed.

Let whoever creates a ranged attack choose the flight speed and a pause between successive projectiles. Both should follow game speed, hits must still land on arrival, unusable values should be refused, and existing attacks must behave exactly as now.

The pace of a ranged attack is settled in onCastFinish, and nothing outside can influence it. The flight time is the distance from the caster to the target divided by a literal 20f, then divided by BattleModel.getInstance().speedGame. The tween toward the target starts at once, and a Delay of the same length calls onArrowFinish. The only constructor takes the skill and the two CardHit arrays, so a skill that wants a slower or a staggered volley has nowhere to say so.

The missing stagger has a second cause: a projectile does not know its place in the volley. CardTarget holds only the object and the CardHit it flies toward, and onCastFinish receives just that pair. The projectiles come from the same prefab, so their cast-finished hooks probably fire at about the same time and they leave together. To space them out I need a position on CardTarget. Skill already has it as the index i it uses for cardEnemyHit[i], so an order field set there is enough.

For the settings I prefer a second constructor with flySpeed and launchInterval over public fields. The values then exist before Skill can run, cannot change halfway through a volley, and can be checked in one place. The three-argument constructor stays and forwards DefaultFlySpeed, which is 20f, and an interval of 0f. BattleScene creates this attack in two places with three arguments, and both keep compiling and keep today's pace.

There are two ways to hold a projectile back. One is to wait first with a Delay and start the flight in its callback, which would then create another Delay on the same object. I do not know whether Delay is safe to start again on an object from inside its own callback, so I would rather not depend on it. The other is to start everything at cast finish and let the tween hold its start. TweenPosition is probably the NGUI class, whose tweeners have a delay field for exactly this, and the present code already receives the tween in a local it never uses. I take the second way, so each projectile still gets one tween and one Delay.

The Delay must then cover the hold as well as the flight, otherwise onArrowFinish would apply the hit while the projectile is still on its way. So its length becomes wait + dis. The hold is target.order * launchInterval divided by speedGame, the same scaling the flight gets, so doubling the game speed halves the spacing along with the flight and the rhythm of the volley is kept.

Take a target 40 units away at game speed 2. The present lines give 40 / 20 / 2, a flight of 1 second and a Delay of 1 second, whatever the projectile's place. Through the three-argument constructor the new lines give the same flight, a wait of 0 and a Delay of 1 second. With flySpeed 40 and launchInterval 0.5, the flight is 40 / 40 / 2, or 0.5 seconds. The first projectile has order 0, waits 0 and lands after 0.5 seconds. The third has order 2, waits 2 * 0.5 / 2, or 0.5 seconds, and lands after 1 second.

I compute the wait and touch tween.delay only when launchInterval is above zero. Without an interval the tween is left as Begin returned it, including any delay a prefab's own tween might carry, and adding a wait of 0f does not change the length passed to Delay. That keeps the default path equal to today's in its results, not merely close to it.

Some values have no sensible meaning. A flySpeed of zero makes the flight infinite for any target at a distance, so the projectile never lands and skillDone never runs for it, which probably leaves the battle waiting. A negative speed gives a negative duration. A negative interval makes the Delay shorter than the flight, so the hit comes early. The new constructor throws ArgumentOutOfRangeException for these, where the mistake is made. I write System.ArgumentOutOfRangeException in full because a using for System would bring in a second Object beside UnityEngine's.

A held projectile is already playing "Ball" and, when isTransform is set, already aimed, so it waits at the caster ready to go. Its destination is still read at cast finish, as it is now; a target that moves during the hold is not followed. skillDone still runs once per landing, but with an interval those calls come apart in time. Whatever counts them probably waits for all of them, which has to be checked before a skill uses a long interval. The comments on the flight time, the Delay and skillDone need to say this too.

A test should pin down that the three-argument constructor gives a 1 second Delay and no hold for 40 units at game speed 2, and that the faster, spaced example gives 0.5 seconds for order 0 and 1 second for order 2. It should also check that a speed of zero and a negative interval are refused, that an interval of exactly zero is accepted, and that each target is hit once. Playing a staggered volley in a scene is worthwhile as well, to confirm that the tween's hold and the Delay run on the same clock.

@@ -2,8 +2,11 @@
  * Ranged attack that launches one projectile per enemy. Skill spawns each projectile at the caster
  * and pairs it with its target in a CardTarget. When a projectile's cast-finished hook fires,
  * onCastFinish plays "Ball", aims the projectile if isTransform is set, and tweens it to the
- * target. A Delay of the same length then calls onArrowFinish, which plays Hit, applies onHit to
- * that target, calls skillDone and plays the projectile's HitClip.
+ * target. A Delay that ends with the flight then calls onArrowFinish, which plays Hit, applies
+ * onHit to that target, calls skillDone and plays the projectile's HitClip.
+ *
+ * The flight speed and the pause between one projectile and the next can be passed to the
+ * constructor. Left out, projectiles fly at DefaultFlySpeed with no pause between them.
  */
 namespace weldarel
 {
@@ -16,12 +19,41 @@
     {
         public GameObject go;
         public CardHit hit;
+        // Place in the volley, counted from 0. Each step adds one launch interval of waiting.
+        public int order;
     }
     public class CardAttackRange : CardAction
     {
+        /// <summary>
+        /// Flight speed in units per second at game speed 1, used when none is given.
+        /// </summary>
+        public const float DefaultFlySpeed = 20f;
+
+        private readonly float flySpeed;
+        private readonly float launchInterval;
+
         public CardAttackRange(CardSkill cardAction, CardHit[] cardTeamHit, CardHit[] cardEnemyHit)
+            : this(cardAction, cardTeamHit, cardEnemyHit, DefaultFlySpeed, 0f)
+        {
+        }
+
+        /// <summary>
+        /// flySpeed is in units per second and launchInterval in seconds between one projectile
+        /// and the next, both at game speed 1.
+        /// </summary>
+        public CardAttackRange(CardSkill cardAction, CardHit[] cardTeamHit, CardHit[] cardEnemyHit,
+                float flySpeed, float launchInterval)
             : base()
         {
+            // A projectile without forward speed would never land, and a negative interval would
+            // apply the hit before the projectile arrives.
+            if (flySpeed <= 0f)
+                throw new System.ArgumentOutOfRangeException("flySpeed");
+            if (launchInterval < 0f)
+                throw new System.ArgumentOutOfRangeException("launchInterval");
+
+            this.flySpeed = flySpeed;
+            this.launchInterval = launchInterval;
             this.cardAction = cardAction;
             this.cardEnemyHit = cardEnemyHit;
             this.cardTeamHit = cardTeamHit;
@@ -33,7 +65,8 @@
             Animator ani = target.go.GetComponentInChildren<Animator>();
             ani.Play("Hit");
             onHit(target.hit);
-            // skillDone runs once for each projectile that lands.
+            // skillDone runs once for each projectile that lands. With a launch interval those
+            // calls are spread over the volley.
             skillDone(null);
 
 
@@ -62,13 +95,24 @@
                 target.go.transform.rotation = Quaternion.Euler(0, 0, -angle);
             }
 
-            // Flight time is the distance divided by 20 units per second, then divided by game
-            // speed: 40 units at speed 2 takes 1 second.
-            float dis = Vector3.Distance(cardAction.cardSkill.transform.position, target.hit.cardHit.transform.position) / 20f;
+            // Flight time is the distance divided by flySpeed, then divided by game speed: at the
+            // default 20 units per second, 40 units at game speed 2 takes 1 second.
+            float dis = Vector3.Distance(cardAction.cardSkill.transform.position, target.hit.cardHit.transform.position) / flySpeed;
 
             dis /= BattleModel.getInstance().speedGame;
             TweenPosition tween = TweenPosition.Begin(target.go, dis, target.hit.cardHit.transform.position);
-            Delay delay = new Delay(target.go, dis);
+
+            // Later projectiles hold at the caster before they fly. The hold follows game speed
+            // like the flight does.
+            float wait = 0f;
+            if (launchInterval > 0f)
+            {
+                wait = target.order * launchInterval / BattleModel.getInstance().speedGame;
+                tween.delay = wait;
+            }
+
+            // The hit must wait for the hold as well as the flight.
+            Delay delay = new Delay(target.go, wait + dis);
             delay.mCallBack = new CallFunc(onArrowFinish, target);
             delay.execute();
         }
@@ -86,6 +130,7 @@
                 CardTarget target = new CardTarget();
                 target.go = arrow;
                 target.hit = cardEnemyHit[i];
+                target.order = i;
                 gga.mEffectCall = new CallFunc(onCastFinish, target);
             }
         }
